The Cancel button in this dialog does nothing. Clicking it leaves the window open with everything the user typed still in place, and the Escape key is not tied to it either. Cancel should close the dialog and drop the changes made since it was opened, so that text boxes, combo boxes and check boxes hold the values they opened with. Escape should behave exactly like clicking Cancel. This matters because anyone who opens the dialog and changes their mind needs a dependable way out, and code that reads the form afterwards should not pick up abandoned input.

The handler m_obtn_cancel_Click has an empty body. It is attached to the button's Click event, as its own comment says, so the click arrives and nothing follows from it. The form setup also goes straight from applying the "$this" resources to adding controls, with no cancel button assigned at that point, so the form has no button to press on Escape. There are therefore two gaps: Cancel has no behaviour, and the keyboard has no route to it.

Closing alone would be the smallest answer, and for a form that is thrown away afterwards it would be enough. But a form shown with ShowDialog is only hidden when it closes, not disposed, so the same instance can be read or shown again with the abandoned input still in its controls. A Cancel that leaves those values behind only half cancels. I want it to put the opening values back first and then close.

To do that I need to know what the opening values are. The constructor is too early, because code that fills the form probably runs after construction. I take the values in OnLoad, after base.OnLoad, so that anything a Load handler fills in counts as an opening value. Load is raised again each time the same instance goes through ShowDialog, so I clear the remembered values before recording new ones; otherwise a second Cancel would replay the first opening's values as well. If some caller fills the controls later than Load, those values would not be remembered, and that still has to be checked.

For the recording I walk the control tree instead of naming each field. The controls added to the form include group boxes such as m_ogrp_AllowedAdmin and m_ogrp_rr62551, so looking only at the form's direct children would miss the inputs inside them. The walk therefore descends into every control that is not itself a text box, combo box or check box. A hand-written list of fields would work today, but it would go stale silently as soon as an input is added. For each input I store a small delegate that restores it, which keeps the differences between control types in one method and lets the Cancel handler simply run them all.

Combo boxes need the most care. Text alone cannot reliably bring back an empty selection, and the selected item alone loses free text typed into an editable combo. I keep both and restore the item first, then the text. Check boxes are restored through CheckState rather than Checked, so an indeterminate box does not come back as ticked.

Take a text box that opens with "30" and is changed to "45". At present, clicking Cancel leaves the dialog on screen with "45". With the new behaviour the text returns to "30" and the dialog closes. A combo box that opens with nothing selected and is then set to its second entry keeps that entry at present; afterwards its SelectedItem is null again when the dialog closes.

For Escape I assign the form's CancelButton, which is the standard Windows Forms mechanism and performs a real click, so the keyboard and the mouse share one handler. It also gives the button a Cancel dialog result if it has none, so ShowDialog returns DialogResult.Cancel. The explicit Close() still matters, because a dialog result does not close a form opened with Show. Restoring raises the usual change events on controls whose value differs, and if a FormClosing handler refuses the close, the dialog stays open with its opening values. Closing by other means does not go through this handler, so I leave that alone.

A test should open the form, change one input of each kind, including one inside a group box, click Cancel, and check both the values and the result. It should repeat this through Escape and on a second ShowDialog of the same instance with different opening values. Any outside code that adds its own Click handler to this button also deserves a look, since it would now run after the form has closed.

@@ -4,6 +4,7 @@
  * resources by ApplyResources. Two combo boxes are tagged "AlwaysSaveThisProperty", and only the
  * cancel button has a Click handler.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AppResources
@@ -50,6 +51,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// One action per input control, each putting back the value the dialog opened with.
+		/// </summary>
+		private List<MethodInvoker> m_oRestoreActions = new List<MethodInvoker>();
 
 		/// <summary>
 		/// Initializes a new instance of the Relay_RLHVI class.
@@ -308,6 +313,7 @@
 			// $this
 			// 
 			resources.ApplyResources( this, "$this" );
+			this.CancelButton = this.m_obtn_cancel;
 			this.Controls.Add( this.m_ogrp_AllowedAdmin );
 			this.Controls.Add( this.m_ogrp_rr62551 );
 			this.Controls.Add( this.m_ogrp_rr20003 );
@@ -339,11 +345,59 @@
 		#endregion
 		
 		/// <summary>
-		/// Attached to m_obtn_cancel's Click event in InitializeComponent.
+		/// Attached to m_obtn_cancel's Click event in InitializeComponent. Puts back the values the
+		/// dialog opened with, then closes it.
 		/// </summary>
 		private void m_obtn_cancel_Click(object sender, System.EventArgs e)
 		{
-		
+			foreach( MethodInvoker restore in m_oRestoreActions )
+			{
+				restore();
+			}
+			this.Close();
+		}
+
+		/// <summary>
+		/// Remembers the opening values once the Load handlers have run.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+			m_oRestoreActions.Clear();
+			RememberValues( this );
+		}
+
+		/// <summary>
+		/// Records the current value of every input control below parent, at any depth.
+		/// </summary>
+		private void RememberValues( Control parent )
+		{
+			foreach( Control child in parent.Controls )
+			{
+				TextBox textBox = child as TextBox;
+				ComboBox comboBox = child as ComboBox;
+				CheckBox checkBox = child as CheckBox;
+				string text = child.Text;
+				if( textBox != null )
+				{
+					m_oRestoreActions.Add( delegate { textBox.Text = text; } );
+				}
+				else if( comboBox != null )
+				{
+					// The item covers an empty selection, the text covers typed entries.
+					object item = comboBox.SelectedItem;
+					m_oRestoreActions.Add( delegate { comboBox.SelectedItem = item; comboBox.Text = text; } );
+				}
+				else if( checkBox != null )
+				{
+					CheckState state = checkBox.CheckState;
+					m_oRestoreActions.Add( delegate { checkBox.CheckState = state; } );
+				}
+				else
+				{
+					RememberValues( child );
+				}
+			}
 		}
 	}
 }
